ShortValue only answers a few conversions from its own 16-bit field: Int32, UInt32, Int16, UInt16, SByte and Byte. Its doc comment promises that wider accessors sign-extend the value. Yet asking a ShortValue for Int64, UInt64, Single, Double, Boolean, Char, IntPtr or UIntPtr never reaches the stored short, so those answers come from generic base behaviour instead of from the value itself.

A short operand should answer every scalar conversion consistently. Wider readings should be sign-extended, unsigned ones should follow the existing AsUInt32 rule, and the result should be safe on both 32-bit and 64-bit processes.

ShortValue is the one value kind in this part of the interpreter that is a plain sealed class rather than a partial one. Everything it overrides is therefore in front of me. The class holds a single private `short shortValue`. It overrides AsInt32, AsUInt32, AsUInt16, AsSByte, AsInt16 and AsByte, plus Clone, SetObject, ToConstant, GetClrType and GetObject. Nothing else is overridden.

Its summary says that wider accessors sign-extend the value and narrower ones keep its low byte. That holds for the two 32-bit accessors. For every 64-bit, floating-point, boolean, char and pointer-sized accessor, ShortValue simply has no override.

The cause is straightforward. Those accessors are virtual on the base: AsInt64, AsUInt64, AsSingle, AsDouble, AsBoolean, AsChar, AsIntPtr, AsUIntPtr and IsDefault are all declared virtual there. When the interpreter asks a ShortValue for one of them, it gets whatever the base does. Since `shortValue` is private to ShortValue, the base cannot read the field. At best it goes through some other virtual call, and which one is not a decision this class makes.

LongValue, in contrast, answers each of these from its own stored field. A long operand and a short operand holding the same number can therefore disagree depending on which accessor an opcode happens to use. The arithmetic in LongValue is a clear example: its operations call AsInt64 or AsUInt64 on the left operand. A ShortValue passed as the left-hand side of LongValue.ShiftRight or Compare goes straight into that gap.

The fix I want is to give ShortValue its own override for each missing accessor, computed from `shortValue` alone. This follows the pattern LongValue already uses, where every narrowing or converting accessor starts from the stored field.

I considered routing everything through AsInt32 and converting from there. That would not be wrong for the signed readings, but it adds an indirection without buying anything. The C# conversions from short already have the right semantics, and writing them directly keeps each method as obvious as the existing AsUInt32.

The semantics need to be pinned down one by one, starting with the signed ones. AsInt64 returns the field through the implicit widening, so it is sign-extended: -1 stays -1, and 32767 stays 32767.

The unsigned readings follow the existing AsUInt32 rule. AsUInt32's comment says sign extension happens before reinterpretation, so -1 becomes 0xFFFFFFFF. AsUInt64 must do the same thing at 64 bits: `(ulong)shortValue` in the default unchecked context gives 0xFFFFFFFFFFFFFFFF for -1, not 0xFFFF. Keeping the two unsigned widenings consistent matters more than any alternative reading. LongValue's unsigned paths call AsUInt64 on the left operand, and a short that reads as 0xFFFF there but as 0xFFFFFFFF through AsUInt32 would be incoherent.

AsChar is the same width as the field, so it keeps all 16 bits and matches AsUInt16: -1 reads as '\uFFFF'.

The floating-point accessors are exact. Every short fits in the 24-bit significand of a float, so AsSingle never rounds, and AsDouble certainly does not. I will say so in the comment, because LongValue's AsSingle documents the opposite: it rounds above 2^24.

AsBoolean follows LongValue's rule that any nonzero value counts as true, negative ones included. IsDefault is true exactly when the stored field is zero. That is the natural default of a short, and it matches the 0 that SetObject stores when handed null, through Convert.ToInt16.

The pointer-sized accessors need the most care. For AsIntPtr, I widen through int and call the IntPtr(int) constructor. That sign-extends on a 64-bit process and is exact on a 32-bit one, so -1 becomes an all-ones pointer on both.

AsUIntPtr has to follow the unsigned rule, that is, sign-extend and then reinterpret. It cannot blindly use the ulong constructor, because UIntPtr(ulong) throws OverflowException on a 32-bit process when the value exceeds uint.MaxValue. That is exactly what `(ulong)(short)-1` would do. So I branch on UIntPtr.Size the way LongValue.AsUIntPtr does. The 32-bit path passes `(uint)shortValue`, which is 0xFFFFFFFF for -1. The 64-bit path passes `(ulong)shortValue`, which is all 64 bits set.

Two worked examples make the intent concrete. Take a ShortValue holding -1. Today, AsInt64, AsUInt64, AsDouble, AsBoolean and AsChar are whatever the base produces, and this class does not define them. Afterwards they give -1, 0xFFFFFFFFFFFFFFFF, -1.0, true and '\uFFFF' respectively. AsUIntPtr gives 0xFFFFFFFF on a 32-bit process and 0xFFFFFFFFFFFFFFFF on a 64-bit one, without throwing. Now take a ShortValue holding 0. AsBoolean gives false, IsDefault gives true, and AsInt64 gives 0.

Nothing that ShortValue already answers changes. AsInt32, AsUInt32, AsUInt16, AsSByte, AsInt16, AsByte, GetObject, SetObject, GetClrType, Clone and ToConstant keep their exact bodies. I am only adding overrides for members that currently fall through.

The class summary does need mending. It should say that the 64-bit, floating-point, boolean, char and pointer-sized readings all come from the stored field. It should also say that the same-width accessors keep all 16 bits, since "narrower ones keep its low byte" says nothing about AsChar. The AsUInt32 comment stays accurate as it is.

A caller would notice that these conversions on a short now reflect the stored value. That is the point of the change, so I will state it in the task rather than treat it as a side effect.

Tests should pin down the boundaries. Cover short.MinValue, -1, 0 and short.MaxValue through each new accessor. In particular, check that AsUInt64 and AsUIntPtr of -1 are all ones rather than 0xFFFF, and that AsUIntPtr does not throw on the 32-bit path. Check that AsChar and AsUInt16 agree bit for bit, and that AsSingle of short.MinValue is exactly -32768. A further useful test feeds a ShortValue holding -1 as the left operand of LongValue.Compare against a signed 1 and expects 4, confirming that the short now participates in the long arithmetic through its own AsInt64.

@@ -469,7 +469,9 @@
 
     /// <summary>
     /// Stores a 16-bit integer. Wider accessors sign-extend it, while narrower ones keep its low
-    /// byte.
+    /// byte. Same-width accessors (AsUInt16, AsChar) keep all 16 bits. Every numeric, boolean and
+    /// pointer-sized reading is computed from the stored field, so a short answers the 64-bit,
+    /// floating-point and pointer accessors itself instead of relying on a generic fallback.
     /// </summary>
     private sealed class ShortValue : IValue
     {
@@ -480,6 +482,14 @@
             return shortValue;
         }
 
+        /// <summary>
+        /// Sign-extends to 64 bits, so -1 stays -1 and 32767 stays 32767.
+        /// </summary>
+        public override long AsInt64()
+        {
+            return shortValue;
+        }
+
         public override uint AsUInt32()
         {
             // Sign extension happens before the reinterpretation, so -1 becomes 0xFFFFFFFF rather
@@ -487,6 +497,15 @@
             return (uint)shortValue;
         }
 
+        /// <summary>
+        /// Follows AsUInt32: the value is sign-extended first and then reinterpreted, so -1 becomes
+        /// 0xFFFFFFFFFFFFFFFF rather than 0xFFFF.
+        /// </summary>
+        public override ulong AsUInt64()
+        {
+            return (ulong)shortValue;
+        }
+
         public override IValue Clone()
         {
             return new ShortValue(shortValue);
@@ -495,6 +514,14 @@
         public override ushort AsUInt16()
         {
             return (ushort)shortValue;
+        }
+
+        /// <summary>
+        /// Keeps all 16 bits, giving the same code unit as AsUInt16: -1 reads as '\uFFFF'.
+        /// </summary>
+        public override char AsChar()
+        {
+            return (char)shortValue;
         }
 
         /// <summary>
@@ -519,11 +546,42 @@
             return typeof(short);
         }
 
+        /// <summary>
+        /// Every short fits exactly in the 24-bit significand of a float, so this conversion never
+        /// rounds, unlike the same accessor on LongValue.
+        /// </summary>
+        public override float AsSingle()
+        {
+            return shortValue;
+        }
+
+        public override double AsDouble()
+        {
+            return shortValue;
+        }
+
         public override sbyte AsSByte()
         {
             return (sbyte)shortValue;
         }
 
+        /// <summary>
+        /// Any nonzero value, negative ones included, counts as true, as in LongValue.
+        /// </summary>
+        public override bool AsBoolean()
+        {
+            return shortValue != 0;
+        }
+
+        /// <summary>
+        /// A short is at its default exactly when the stored field is zero, which is also what
+        /// SetObject stores for null.
+        /// </summary>
+        public override bool IsDefault()
+        {
+            return shortValue == 0;
+        }
+
         public override object GetObject()
         {
             return shortValue;
@@ -537,6 +595,28 @@
         public override byte AsByte()
         {
             return (byte)shortValue;
+        }
+
+        /// <summary>
+        /// Widens through int, so the value is sign-extended to the pointer width on both 32-bit
+        /// and 64-bit processes.
+        /// </summary>
+        public override IntPtr AsIntPtr()
+        {
+            return new IntPtr((int)shortValue);
+        }
+
+        /// <summary>
+        /// Sign-extends before reinterpreting, as AsUInt32 and AsUInt64 do. On a 32-bit process the
+        /// uint path is taken, because the ulong constructor would throw for a negative value.
+        /// </summary>
+        public override UIntPtr AsUIntPtr()
+        {
+            if (UIntPtr.Size == 4)
+            {
+                return new UIntPtr((uint)shortValue);
+            }
+            return new UIntPtr((ulong)shortValue);
         }
 
         public ShortValue(short value)
